The chef-challenge serving cutscene reveals each dish in three fixed 2 second stages: first mask, second mask, then the full icon. The only thing a player can do is skip the whole sequence. Anyone who wants to move through it faster, but still see every dish and the result, has to sit through about six seconds of reveal per dish. Tapping during a dish's reveal should end the current stage and move straight to the next one. Taps at any other point in the sequence should do nothing, so the banners and transitions keep their timing.

Each dish in the ServeAnimation coroutine follows the same pattern. The container fades in over a 0.5 second wait. The guest plays "Eat" during a 1.5 second wait. The speech bubble then fades in and a for loop runs three stages, each ending in `yield return new WaitForSecondsRealtime(2f)`. Stage 0 sets the mask1 sprite and outline, stage 1 swaps in mask2, and stage 2 hides the mask. After the loop, the bubble and container fade out, "Sit" plays, and there is one more second of waiting. The comment above the loop adds this up to about nine seconds per dish, and six of those are the reveal.

The reveal waits are plain WaitForSecondsRealtime objects, so nothing can shorten them once they start. The only input the view handles is OnSkipButtonClick. It calls StopAllCoroutines and goes to the white-out that ends in Close, which throws away the rest of the sequence. There is nothing between "watch everything at fixed speed" and "see nothing more". For a player who already knows what the dishes look like, the stepwise reveal is where the time goes. Up to three dishes give eighteen seconds of it.

I want a tap to cut the current reveal stage short, and only that stage. The coroutine should then carry on as it does today: the next mask sprite, or after the last stage the fade-out, "Sit" and the one second pause. Since the stages stay in order, a player who taps still sees mask1, mask2 and the full icon, just sooner. The bubble text, sounds and the completion banner stay the same.

To make a stage interruptible, I'll replace the 2 second wait with a small coroutine that waits the same real-time duration but polls a request flag each frame. I'll call it WaitOrAdvance. It records `Time.realtimeSinceStartup + seconds` as its end time and yields null until that time passes or `_advanceRequested` becomes true. Then it clears the flag. It also clears the flag when it starts, so a stale request cannot end a stage in the frame that stage begins. The reveal loop yields on `StartCoroutine(WaitOrAdvance(2f))`. It keeps the 2 second figure, so a player who never taps gets exactly the timing they get now, still in real time. The class comment says every wait works with Time.timeScale at zero. Polling realtimeSinceStartup keeps that true, while scaled time or WaitForSeconds would not. I'll change the comment's wording from "all waits are WaitForSecondsRealtime" to "all waits run on real time", because the reveal stages no longer use that class.

The code offers other options. One is to stop the coroutine and restart it partway through, the way skipping does. ServeAnimation is a single linear coroutine with local loop state, though, so there is no clean point to resume from. Another is to use DOTween delays for the stages, since the tweens already use SetUpdate(true). But the waits in this file are all coroutine yields, and mixing the two would split the timing of one dish across two mechanisms. A flag polled inside the existing coroutine keeps everything in one place and leaves the rest of the sequence untouched.

Taps need a gate so they only count during the reveal. I'll add `_canAdvance`, set it to true right before the for loop and back to false right after it. A new public method, OnRecipeTap, returns at once when `_canAdvance` is false. Otherwise it plays the general button sound, just as the skip handler does, and sets `_advanceRequested`. It has to be public so a button or event trigger on the overlay can call it. Until it is wired up in the prefab it does nothing, so existing behaviour is safe either way. Outside the reveal loop, taps fall through silently. That covers the start banner, the first 0.5 and 1.5 second waits of each dish, the one second after it, and the completion banner.

Skip and tap have to work together. OnSkipButtonClick calls StopAllCoroutines, which stops the nested WaitOrAdvance coroutine as well as ServeAnimation, because both run on this component. If a skip lands mid-reveal, though, `_canAdvance` would still be true, and taps during the white-out would keep setting a flag nobody reads. I'll clear both flags in the skip branch right after StopAllCoroutines, and update its comment to say that the nested reveal wait stops too.

Flags can also carry over between runs. Init always ends in PlayServeAnimation, and the view is probably reused through the single `ChefChallengeTransitionOverlayView` reference that ViewManager holds. So I'll reset `_canAdvance` and `_advanceRequested` in PlayServeAnimation before starting the coroutine. If a run ended abnormally, nothing from it can then speed up the next one.

Take an example. The player taps once, 0.5 seconds into stage 0 of the first dish. Today the tap does nothing: mask1 stays up for the full 2 seconds, mask2 for 2 more, the full icon for 2 more, and the dish takes about 9 seconds. With the change, WaitOrAdvance sees the flag on the next frame and returns. Stage 1 starts right away with the mask2 sprite and outline. With no further taps, that dish takes about 0.5 + 1.5 + 0.5 + 4 + 1 = 7.5 seconds. With three quick taps, one per stage, the reveal shrinks to a few frames and the dish takes roughly 0.5 + 1.5 + 1 = 3 seconds. Across three dishes the loop drops from about 27 seconds to about 9.

Now take a tap during the 1.5 second "Eat" wait. `_canAdvance` is still false there, because it only becomes true just before the stage loop. So OnRecipeTap returns without a sound and without setting the flag, and stage 0 still runs its full 2 seconds when it arrives. A tap during the start banner or the completion banner is ignored the same way.

Rapid taps need a look too. Two taps in the same frame set the same flag twice and end one stage. Taps on consecutive frames can end consecutive stages, which is fine, since each one is a deliberate request to move on. A tap during stage 2 ends the full-icon view early, and the coroutine goes straight to the fade-out and the one second pause, which still cannot be shortened. If the filtered recipe list is empty, the foreach body never runs, `_canAdvance` never becomes true, and every tap is ignored.

The loop comment has to change because it describes fixed 2 second stages and a flat nine seconds per dish. I'll rewrite it as stages of up to 2 seconds, note that a tap ends the current stage, and say the nine seconds holds only without taps, with taps shortening just the six second reveal. The class header gets one sentence about tapping during the reveal.

A play-mode test should run the sequence with Time.timeScale at 0. It should check that calling OnRecipeTap during stage 0 switches the mask sprite to "mask2" within a frame or two, and that calling it during the "Eat" wait leaves stage 0's full duration intact. It should also check that a skip during a stage still ends in Close exactly once, with no reveal stage advancing afterwards.

@@ -3,9 +3,10 @@
  * applies the challenge result. Init lines the overlay's table and guest up with their
  * counterparts on the map, then starts the ServeAnimation coroutine. That coroutine hides the HUD,
  * switches the map into the restaurant cutscene, shows a start banner, and runs a three-stage mask
- * reveal for each dish. It ends with a white-out whose callback runs Close, and skipping takes the
- * same path. All waits are WaitForSecondsRealtime and every tween uses SetUpdate(true), so the
- * sequence runs even when Time.timeScale is zero.
+ * reveal for each dish. Tapping during a dish's reveal ends the current mask stage early. It ends
+ * with a white-out whose callback runs Close, and skipping takes the same path. All waits run on
+ * real time and every tween uses SetUpdate(true), so the sequence runs even when Time.timeScale
+ * is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 		private Camera _UICamera;
 		private bool _inited;
 		
+		// _canAdvance is true only while a dish's mask stages are running; _advanceRequested is
+		// set by a tap in that window and consumed by the stage that is currently waiting.
+		private bool _canAdvance;
+		private bool _advanceRequested;
+		
 		
 		/************************ function ************************/
 		public Camera UICamera
@@ -88,6 +94,10 @@
 		{
 			NpcAnimator.Init(1, "Sit", true);
 			
+			// A run that was cut off must not leave a pending tap behind for the next one.
+			_canAdvance = false;
+			_advanceRequested = false;
+			
 			StartCoroutine(ServeAnimation());
 		}
 		
@@ -160,9 +170,12 @@
 				SoundManager.Play("SFX_speech_bubble");
 				RecipeBubble.DOFade(1, .3f).SetUpdate(true);
 
-				// There are three 2 second stages: mask1 with its outline, then mask2 with its
-				// outline, then the mask is hidden so the full icon shows. Each dish takes about
-				// 0.5 + 1.5 + 6 + 1 = 9 seconds.
+				// There are three stages of up to 2 seconds each: mask1 with its outline, then mask2
+				// with its outline, then the mask is hidden so the full icon shows. A tap through
+				// OnRecipeTap ends the current stage early. Without taps each dish takes about
+				// 0.5 + 1.5 + 6 + 1 = 9 seconds; tapping shortens only the 6 second reveal.
+				_canAdvance = true;
+				
 				for(int i=0; i<3; i++)
 				{
 					switch(i)
@@ -182,8 +195,10 @@
 					}
 					
 					
-					yield return new WaitForSecondsRealtime(2f);
+					yield return StartCoroutine(WaitOrAdvance(2f));
 				}
+				
+				_canAdvance = false;
 				
 				RecipeBubble.DOFade(0, .3f).SetUpdate(true);
 				RecipeContainer.DOFade(0, .3f).SetUpdate(true);
@@ -214,6 +229,23 @@
 			ViewManager.GameOverlayView.ShowWhiteOutOverlay(Close);
 		}
 		
+		// Waits for the given number of real-time seconds, but returns early once a tap has been
+		// requested through OnRecipeTap. The request is cleared on entry, so a stale one cannot end
+		// a stage as it begins, and again on exit, so one tap only ever ends one stage.
+		private IEnumerator WaitOrAdvance(float seconds)
+		{
+			_advanceRequested = false;
+			
+			var endTime = Time.realtimeSinceStartup + seconds;
+			
+			while(Time.realtimeSinceStartup < endTime && !_advanceRequested)
+			{
+				yield return null;
+			}
+			
+			_advanceRequested = false;
+		}
+		
 		
 		public override void Close()
 		{
@@ -240,12 +272,31 @@
 			SoundManager.PlayButtonGeneral();
 			
 			// Skip is ignored until BottomContainer has been made visible, about 4 seconds in.
-			// StopAllCoroutines halts the sequence so its own closing white-out never runs.
+			// StopAllCoroutines halts the sequence, including any running reveal stage wait, so
+			// its own closing white-out never runs.
 			if(BottomContainer.alpha == 1)
 			{
 				StopAllCoroutines();
+				
+				_canAdvance = false;
+				_advanceRequested = false;
+				
             	ViewManager.GameOverlayView.ShowWhiteOutOverlay(Close);
 			}
+		}
+		
+		public void OnRecipeTap()
+		{
+			// Taps only count while a dish is being revealed; outside the mask stages, and once
+			// the sequence has been skipped, they are ignored.
+			if(!_canAdvance)
+			{
+				return;
+			}
+			
+			SoundManager.PlayButtonGeneral();
+			
+			_advanceRequested = true;
 		}
 		
 	}
